A log entry is meant to reach the logging service whatever its text says, but `Mensaje` and `LogFormateado` accept any string, including characters XML 1.0 does not allow, such as a NUL, an escape code or half of a surrogate pair. One such character can make the whole entry impossible to deliver, often just when a failure needs recording. Both members should always hold text that can travel as XML, with each offending character visibly replaced in its position. Valid text, including line breaks and emoji, and null must stay exactly as they are, as must the serialized contract.

`Mensaje` and `LogFormateado` are plain auto-properties marked as data members, so whatever string a caller assigns is exactly what the serializer is handed. That is fine for ordinary prose, but these two carry free text, and free text in a log tends to come from exception messages, file contents or device output. A .NET string can hold any UTF-16 code unit, while XML 1.0 allows only part of that range: apart from tab, line feed and carriage return, the control characters below U+0020 are out, and so are unpaired surrogates, U+FFFE and U+FFFF.

When such a character gets in, the failure is out of proportion to its cause. Depending on the character and the writer, the entry probably either fails while being written or goes out as something the reader on the other side rejects. Either way the whole entry is lost, not just the odd character, and the category, location and dates go with it. For a logging contract that is the wrong trade: a slightly altered message is worth far more than none.

I want the repair to sit on the two members themselves, so it holds for every caller. The callers I know of create a `Log` and hand it over inside a request, and cleaning the text there would have to be repeated wherever an entry is built. A serialization callback on `Log` would also work, but it would alter the object in the middle of being sent, so the same property could read differently before and after the call. Cleaning on assignment is predictable: what one reads back is what travels. The properties keep their names, type and `DataMember` attribute, and the new backing fields carry no attribute, so the data contract gains no members.

For the test of what is allowed I rely on `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` rather than a range table of my own. The first answers false for any surrogate, so a valid pair has to be recognised separately, and the second takes the low character first and the high one second, which is easy to get backwards. When a pair is good, the loop steps over both halves. `XmlConvert` needs the `System.Xml` namespace, which a project using data contract serialization most likely references already; that is worth confirming in the build.

Each bad character becomes U+FFFD, the standard replacement character, which is itself legal in XML. Dropping the character instead would join neighbouring words and hide that anything was there. A one-for-one replacement also keeps the length and every other position. With `"Fin\u0000de archivo"`, `Mensaje` today stores the NUL untouched and passes it to the serializer; afterwards it holds `"Fin\uFFFDde archivo"`, still 14 characters long.

Surrogates are the case that needs most care. `"ok \uD83D\uDE00"` is a complete pair, so it must come back identical. `"ok \uD83D"`, which is what is left when a message is cut in the middle of an emoji, is accepted as it stands today and becomes `"ok \uFFFD"`. A lone high half at the very end must not make the loop read past the string, hence the bound check before looking at the next character. Null returns null, so an unset message still serializes as it does now, and clean text returns the same string instance without allocating a builder.

I am limiting this to the two free-text members. `CategoriaCritico`, `CodigoExcepcion` and the other short strings are labels and codes, where a control character would point to a different mistake. `Excepcion` needs nothing, because its bytes are written as Base64 and so are always legal XML.

Tests should pin down the NUL case, a lone high and a lone low half, an intact pair, text with tab and line breaks, and null, on both properties. One more should write a `Log` with a dirty message through `DataContractSerializer`, read it back and compare the text, since surviving that trip is the actual goal.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 namespace EVRITEC.Elsavan.Core.Comun.Logging
 {
@@ -19,7 +21,14 @@
         [DataMember] public string Categoria { get; set; }
         [DataMember] public string TipoLog { get; set; }
         [DataMember] public int Sesion { get; set; }
-        [DataMember] public string Mensaje { get; set; }
+        /// <summary>
+        /// Free text. Characters that XML does not allow are replaced on assignment.
+        /// </summary>
+        [DataMember] public string Mensaje
+        {
+            get { return mensaje; }
+            set { mensaje = LimpiarTextoXml(value); }
+        }
         [DataMember] public string UsuarioAplicacion { get; set; }
         [DataMember] public string TipoProceso { get; set; }
         [DataMember] public string NombreEquipo { get; set; }
@@ -35,7 +44,14 @@
         [DataMember] public DateTime FechaBaseDatos { get; set; }
         [DataMember] public CasoActual CasoActual { get; set; }
         [DataMember] public TramiteActual TramiteActual { get; set; }
-        [DataMember] public string LogFormateado { get; set; }
+        /// <summary>
+        /// Free text, cleaned in the same way as Mensaje.
+        /// </summary>
+        [DataMember] public string LogFormateado
+        {
+            get { return logFormateado; }
+            set { logFormateado = LimpiarTextoXml(value); }
+        }
         [DataMember] public string CategoriaCritico { get; set; }
         [DataMember] public string CodigoExcepcion { get; set; }
         /// <summary>
@@ -43,6 +59,33 @@
         /// XML.
         /// </summary>
         [DataMember] public byte[] Excepcion { get; set; }
+
+        private const char CaracterSustituto = '\uFFFD';
+        private string mensaje;
+        private string logFormateado;
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids, so that one of them cannot make the whole
+        /// entry undeliverable. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string LimpiarTextoXml(string texto)
+        {
+            if (texto == null) return null;
+
+            StringBuilder limpio = null;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(texto[i])) continue;
+                if (i + 1 < texto.Length && XmlConvert.IsXmlSurrogatePair(texto[i + 1], texto[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (limpio == null) limpio = new StringBuilder(texto);
+                limpio[i] = CaracterSustituto;
+            }
+            return limpio == null ? texto : limpio.ToString();
+        }
     }
 
     [DataContract(Namespace = "urn:EVRITEC.Galileo.Infraestructura.LoggingContrato")]
